Replacing the component selection of a BCF 2.1 viewpoint throws away the visibility it already carries and states a default visibility of true. A viewpoint that hides everything by default therefore changes meaning when only its selection is updated, and the wrapper offers no way to read or set that default.

Please let users of the 2.1 wrapper read, set and withdraw the default visibility, with "not stated" distinguishable from false. Replacing the selection must leave existing visibility untouched. Where a viewpoint has no visibility yet, storing a selection should still state true, as today.

The setter of Components in VisualizationInfoWrapper21 does more than its name suggests. It unwraps the given wrappers into an array and then builds a completely new schema Components object around that array, with a new ComponentVisibility whose DefaultVisibility is true. Whatever the schema held under Components before the call is gone, and the comment above the assignment says as much.

That is harmless for a viewpoint built from scratch, because there is nothing to lose. It matters for one that comes from a file. The 2.1 factory deserializes a viewpoint into this wrapper and later serializes its Schema back to a path, so a read, a small change to the selection and a write is a natural sequence. In it, a viewpoint that hides components by default comes back showing them.

A concrete case: the schema has one selected component and a visibility with DefaultVisibility false and DefaultVisibilitySpecified true. A caller assigns a list of two ComponentWrapper21 objects. Under the present lines the result is a selection of two and a default visibility of true. With the new lines the selection has the same two entries and the default stays false, since the existing visibility object is never touched.

The second half of the gap is that a caller cannot repair this through the wrapper. The default is only ever written as a fixed true inside that setter, so the way around it is to reach through Schema and handle the raw object. I want a property for it, DefaultVisibility, next to Schema. It belongs on the concrete class: putting it on IVisualizationInfoWrapper would oblige every other implementation to answer for it, and there are probably wrappers for other BCF versions whose schema may not express the idea in the same way.

The type should be a nullable bool. The schema pairs DefaultVisibility with DefaultVisibilitySpecified, the usual pattern for an optional XML attribute, so a plain bool would report false both for a viewpoint that states false and for one that states nothing. The getter returns null when there is no Components object, no visibility object, or the specified flag is off, and the stored value otherwise. With the flag off and the raw field at false, the property gives null rather than false.

Assigning null then has an obvious meaning, namely to withdraw the statement, and it simply turns the specified flag off. This differs from the cameras and Components, where null is ignored, so the header comment has to say which members ignore null and what null means here. If there is no visibility object, assigning null does nothing; creating an object just to mark it as unstated would put an empty element into the file for no reason.

For the selection I considered copying the old Visibility into the new Components object. That would fix the visible symptom, but anything else the schema object carries would still be dropped on each assignment. Keeping the existing object and replacing only its Selection is simpler and loses nothing. Making the preservation optional is another route, but I cannot think of a caller who would want a selection change to reset visibility silently, and one who does want true can now say so explicitly.

Both setters need the same preparation: a Components object and a visibility inside it must exist. I put that in one private helper, EnsureVisibility, which creates only the missing pieces and returns the visibility. A newly created visibility states true, taken from a constant that gives the old literal a name. So on a fresh viewpoint, assigning a list of two still gives a selection of two with a stated default of true, and an empty list still gives an empty selection with the same default.

Order of calls stops mattering for the new property. Setting the default to false on a fresh viewpoint and then assigning components leaves it false, because the helper finds a visibility already in place. The other way round, the helper returns the visibility created with true and the property setter overwrites it with false. Without the change to the Components setter, the first order would lose the value, which is why the two parts belong together.

Setting the default first also produces a state this class does not create today: a Components object with visibility but no selection. The Components getter already tests Selection for null, so it should go on returning null there, given that a new schema object presumably leaves its Selection array unset. I extend the comment in that getter so the case is recorded. One more state deserves care: a visibility object whose default is not stated. Assigning components now leaves it unstated, where the present code would state true. That follows from leaving existing visibility alone, and it keeps a withdrawn default withdrawn.

Failure behaviour should stay as it is. The cast to ComponentWrapper21 runs while the array is built, before anything in the schema is written, so a list holding a foreign wrapper throws and leaves the viewpoint unchanged. I keep the array construction ahead of the helper call for that reason. Changing the existing object in place does mean that someone holding a reference to the schema's Components sees the new selection, which fits a class whose reads already wrap the schema's own objects.

Tests should pin the preserved false after a selection change, the stated true on a viewpoint without visibility, and that an empty list still yields an empty selection. For the property, they should cover null on a fresh viewpoint, true and false reading back as set, and null after withdrawal, including that withdrawing on a fresh viewpoint leaves Schema.Components null. A round trip through serialization with the default at false would also be worth having, since the written file is where the loss actually hurts.

@@ -3,7 +3,9 @@
  * camera and its component selection through IVisualizationInfoWrapper. Camera and component reads
  * wrap the schema's own objects in new wrappers, so edits through them change this visualization
  * info. Writes unwrap the concrete 2.1 wrappers and store their schema objects. Null assignments
- * are ignored, so this class cannot clear a camera or the components.
+ * to these are ignored, so this class cannot clear a camera or the components. The default
+ * visibility of components is offered by this class itself, not by the interface. There, null
+ * means that the viewpoint states no default, and assigning null withdraws a stated one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     public class VisualizationInfoWrapper21 : IVisualizationInfoWrapper
     {
+        // Stated when a selection is stored and the schema has no visibility of its own yet.
+        private const bool InitialDefaultVisibility = true;
+
         private protocol.xml.schema.v21.VisualizationInfo m_schema;
 
         public VisualizationInfoWrapper21(bool isDeleted)
@@ -26,6 +31,43 @@
         }
 
         public protocol.xml.schema.v21.VisualizationInfo Schema => m_schema;
+
+        /// <summary>
+        /// The default visibility of the components in this viewpoint, or null when the viewpoint
+        /// states none.
+        /// </summary>
+        public bool? DefaultVisibility
+        {
+            get
+            {
+                // Without DefaultVisibilitySpecified the raw value is not something the viewpoint
+                // states, so it is reported as null and not as false.
+                ComponentVisibility visibility = m_schema?.Components?.Visibility;
+                if (visibility == null || !visibility.DefaultVisibilitySpecified)
+                {
+                    return null;
+                }
+
+                return visibility.DefaultVisibility;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // Without a visibility object there is nothing to withdraw, and none is created.
+                    if (m_schema.Components?.Visibility != null)
+                    {
+                        m_schema.Components.Visibility.DefaultVisibilitySpecified = false;
+                    }
+
+                    return;
+                }
+
+                ComponentVisibility target = EnsureVisibility();
+                target.DefaultVisibility = value.Value;
+                target.DefaultVisibilitySpecified = true;
+            }
+        }
 
 
         #region Interface IVisualizationInfo
@@ -97,7 +139,7 @@
             {
                 // The null-conditional chain also covers a null schema passed to the second
                 // constructor. A missing level at any point makes the getter return null, not an
-                // empty list.
+                // empty list. That includes a Components object that only carries visibility.
                 if (m_schema?.Components?.Selection != null)
                 {
                     return m_schema.Components.Selection.Select(component => new ComponentWrapper21(component))
@@ -115,18 +157,35 @@
 
                 Component[] comps = value.Select(c => ((ComponentWrapper21) c).Schema).ToArray();
 
-                // The whole Components object is replaced, so earlier visibility settings are
-                // dropped and default visibility becomes true. An empty list still produces this
-                // object, with an empty selection.
-                m_schema.Components = new protocol.xml.schema.v21.Components
-                {
-                    Selection = comps,
-                    Visibility =
-                        new ComponentVisibility { DefaultVisibility = true, DefaultVisibilitySpecified = true }
-                };
+                // Only the selection is replaced, so existing visibility settings are kept. Without
+                // any, default visibility is stated as true. An empty list still produces a
+                // Components object, with an empty selection.
+                EnsureVisibility();
+                m_schema.Components.Selection = comps;
             }
         }
 
         #endregion
+
+        // Creates the Components object and its visibility where they are missing, and leaves
+        // existing ones as they are.
+        private ComponentVisibility EnsureVisibility()
+        {
+            if (m_schema.Components == null)
+            {
+                m_schema.Components = new protocol.xml.schema.v21.Components();
+            }
+
+            if (m_schema.Components.Visibility == null)
+            {
+                m_schema.Components.Visibility = new ComponentVisibility
+                {
+                    DefaultVisibility = InitialDefaultVisibility,
+                    DefaultVisibilitySpecified = true
+                };
+            }
+
+            return m_schema.Components.Visibility;
+        }
     }
 }
